The eating choices in an action offer arrive as a flat array of 43 lists, and the only guide to it is a formula in the comments. Anyone reading it has to redo that arithmetic, and an index one too high silently lands on the choices of a different eat. The records should answer directly which eats are offered, which bi follow an eat, and which second bi follow that. Nothing offered should read as no choices, and an impossible index should be refused. An eat already played should likewise give its eat and its bi separately. Existing fields and their contents must stay as they are.

TSelectAction carries the eating choices in EatTypeTree, an array of lists that is really a three-level tree laid flat. The meaning of each slot exists only in prose: the struct's summary works one example through, and the comment on the field gives the general rule. No code here knows the layout, so whoever wants the bi choices for an eat has to copy the formula out of a comment. Both the parser that fills the array and whatever presents the choices probably carry their own version of it.

The rule itself is sound. Slot 0 is the first choice, slot e+1 holds the bi after eat e, and slot (e+1)*6+1+b holds the second bi after bi b. With e and b each running from 0 to 5, the first bi lists take slots 1 to 6 and the second bi lists take slots 7 to 42. Together with slot 0 that makes 43, so the count in the comment and the formula agree, and I have no reason to touch the numbering.

What bothers me is how it fails. Taking e = 0 and b = 6, the formula gives 1*6+1+6 = 13. Slot 13 is a perfectly valid slot, but it belongs to e = 1 and b = 0. The reader gets a real list for the wrong eat, with no exception to point at the mistake. The first level has the same trap: e = 6 gives slot 7, which is the second bi list for e = 0 and b = 0. Most wrong indexes stay inside the 43 slots, so array bounds catch very few of them.

So I want the layout to live in code once, beside the records it describes. A small static class, TEatTypeTreeLayout, holds the number of indexes per level, the slot of the first choice, the total slot count, and the two formulas as methods. The total is written as 1 + 6 + 6 * 6 in terms of the index count, so the 43 is derived and not a second number to keep in step.

I keep the layout apart from TSelectAction because it serves two directions. Reading an offer needs it, and so does filling one. The parser could later take the slot count and the slot methods from the same place, although I leave that alone here because it is separate work in another part of the program. Placing the class ahead of the first record keeps it from interrupting the run of message structs.

The index check belongs in the slot methods, since that is where the aliasing happens. Each index must be at least 0 and below 6, and anything else raises ArgumentOutOfRangeException with the parameter name and the offending value. With that in place, e = 0 and b = 6 no longer yields slot 13 but an exception naming biIndex. The worked example from the current comment is unaffected: e = 1 gives slot 2, and adding b = 2 gives 2*6+1+2 = 15.

On TSelectAction I add three reading methods: GetEatTypes, GetBiTypes and GetSecondBiTypes. They mirror the three stages a player goes through, and their parameters are the e and b of the existing comment. A nested tree type would read more elegantly, but the field is public and is an array of lists that other code probably indexes already. Replacing it would force every such place to change at once, while methods next to it cost existing users nothing.

Absent data is a different matter from a bad index. When an offer allows no eating, EatTypeTree may well be null, and a slot with nothing in it may be null or an empty list depending on how the parser builds it. For a reader these all mean the same thing, namely that there is nothing to choose, so the methods return an empty sequence in every one of those cases. An offer with a null tree therefore gives a count of 0 from GetEatTypes, where indexing the field directly throws a NullReferenceException.

For that empty result I return a shared zero-length array through IList, not a new list each time. An array of length zero has no element to overwrite and cannot grow, so sharing it is safe, whereas a shared List could be added to by one caller and seen by all. When a slot does have a list, the method hands back that very list and makes no copy. It is therefore still the record's own data, and callers should only read it.

I deliberately do not tie these methods to CanEat. That flag is a separate fact in the message, and the scene already passes it to the operation bar. If the flag and the tree ever disagree, returning an empty answer because of the flag would hide the disagreement. The methods report what the tree holds and nothing more. Nor do I excuse an array shorter than 43: that would be a malformed record, and the ordinary index error is the honest outcome.

TEatCard has the smaller version of the same awkwardness. Its EatTypeTree shares a name with the offer's field yet means something else: one path, with the eat first and the bi after it. I add GetEatType, GetBiCount and GetBiType so the offset of one is not repeated by readers. For a path of three entries the bi count is 2, GetBiType(0) returns the second entry and GetBiType(1) the third; a path of one entry has a bi count of 0.

GetBiType also needs its own check. Without it, a step of -1 would return entry 0, which is the eat itself passed off as a bi. GetBiCount treats a null or empty path as having no bi, so the check refuses every step for such a record. GetEatType has no sensible answer when the path is empty and simply lets the array access fail. I know the parser sizes this array from a count in the message, so the length should be the true length of the path, but it still has to be checked that the server never pads it with filler values.

All of this is methods and constants, with no new instance fields. Object initialisers, field-by-field assignment and struct copies keep working, and the records take up no more room. I choose methods over properties partly because the records are plain field carriers, and a property that can throw would be a surprise if anything ever walks their members. The comments need to follow: the offer's summary should point at the methods, with the worked example moving to the layout class, and the played path's summary should say how to read it.

Tests should pin the layout first: all 43 slots are produced exactly once over every valid e and b, with 2 and 15 as the fixed example, and -1 and 6 refused at each level. Next come a null tree and a null slot, both reading as empty, and a filled slot returning its own list. For the played path, lengths 0, 1 and 3 cover the interesting cases. One point to confirm with the parser is that e is the position within the slot 0 list, as the word index suggests, and not the numeric value of the TEatType; the methods follow the documented index either way.

@@ -1,6 +1,7 @@
 /*
  * 游戏协议记录：由 ParseRoomProtocol / RoomProtocolBase 逐字段填充（见 NetProtocol.cs），
  * 再经 TGameController 交给场景。座位号均为服务器座位号。
+ * 吃牌树的槽位布局见 TEatTypeTreeLayout，读取时请用记录自带的方法，不要自行计算槽位。
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,52 @@
 
 namespace GameModel
 {
+    #region TEatTypeTreeLayout
+    /// <summary>
+    /// Slot layout of TSelectAction.EatTypeTree. Slot 0 holds the eat choices, slots 1 to 6 the
+    /// first bi choices after each eat, and slots 7 to 42 the second bi choices after each eat and
+    /// first bi. Eat index e and bi index b both run from 0 to 5: for e = 1, the first bi list sits
+    /// in slot 2, and for b = 2 the second bi list sits in slot (1+1)*6+1+2 = 15.
+    /// </summary>
+    public static class TEatTypeTreeLayout
+    {
+        //每层的序号个数
+        public const int csIndexCount = 6;
+        //首选所在的槽
+        public const int csEatSlot = 0;
+        //槽总数：1 + 6 + 6 * 6 = 43
+        public const int csSlotCount = 1 + csIndexCount + csIndexCount * csIndexCount;
+
+        /// <summary>
+        /// Slot of the first bi list that follows eat eatIndex.
+        /// </summary>
+        public static int BiSlot(int eatIndex)
+        {
+            CheckIndex("eatIndex", eatIndex);
+            return eatIndex + 1;
+        }
+
+        /// <summary>
+        /// Slot of the second bi list that follows eat eatIndex and first bi biIndex.
+        /// </summary>
+        public static int SecondBiSlot(int eatIndex, int biIndex)
+        {
+            CheckIndex("eatIndex", eatIndex);
+            CheckIndex("biIndex", biIndex);
+            return (eatIndex + 1) * csIndexCount + 1 + biIndex;
+        }
+
+        //越界的序号会落到别的吃牌的槽里，所以必须拒绝
+        private static void CheckIndex(string name, int index)
+        {
+            if (index < 0 || index >= csIndexCount)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "吃牌树序号超出范围");
+            }
+        }
+    }
+    #endregion
+
     #region TBeginPlay
     /// <summary>
     /// Start-of-game record passed to didReceivedBeginPlay on both the comm delegate and the scene.
@@ -43,9 +90,9 @@
     #region TSelectAction
     /// <summary>
     /// Action offer on CardNo for SeatIndex; the replies are IGameSceneDelegate's doEatCard,
-    /// doButtCard, doWinCard or doNullCard. The 43 EatTypeTree slots leave room for eat index e and
-    /// bi index b from 0 to 5: for e = 1, the first bi list sits in slot 2, and for b = 2 the
-    /// second bi list sits in slot (1+1)*6+1+2 = 15.
+    /// doButtCard, doWinCard or doNullCard. The eat choices are read stage by stage with
+    /// GetEatTypes, GetBiTypes and GetSecondBiTypes; TEatTypeTreeLayout describes the 43
+    /// EatTypeTree slots behind them.
     /// </summary>
     public struct TSelectAction
     {
@@ -57,13 +104,50 @@
         public bool CanWin;
         //可吃
         public bool CanEat;
-        //吃牌树：43个槽，0为首选，e+1为吃e后的比牌，(e+1)*6+1+b为第二次比牌
+        //吃牌树：共 TEatTypeTreeLayout.csSlotCount 个槽，布局见 TEatTypeTreeLayout
         public List<TEatType>[] EatTypeTree;
         public int ActionKey;
         //可取消
         public bool CanCancel;
         //收到消息的时刻（DateTime.Ticks）
         public long ReceiveTimeTicks;
+
+        //没有选择时返回的空表
+        private static readonly TEatType[] s_NoEatTypes = new TEatType[0];
+
+        /// <summary>
+        /// Eat choices offered; empty when there are none. Reads EatTypeTree only, not CanEat.
+        /// </summary>
+        public IList<TEatType> GetEatTypes()
+        {
+            return GetSlotTypes(TEatTypeTreeLayout.csEatSlot);
+        }
+
+        /// <summary>
+        /// First bi choices after eat eatIndex; empty when that eat needs no bi.
+        /// </summary>
+        public IList<TEatType> GetBiTypes(int eatIndex)
+        {
+            return GetSlotTypes(TEatTypeTreeLayout.BiSlot(eatIndex));
+        }
+
+        /// <summary>
+        /// Second bi choices after eat eatIndex and first bi biIndex; empty when none is needed.
+        /// </summary>
+        public IList<TEatType> GetSecondBiTypes(int eatIndex, int biIndex)
+        {
+            return GetSlotTypes(TEatTypeTreeLayout.SecondBiSlot(eatIndex, biIndex));
+        }
+
+        //返回的是记录自身的列表，调用者只读
+        private IList<TEatType> GetSlotTypes(int slot)
+        {
+            if (EatTypeTree == null || EatTypeTree[slot] == null)
+            {
+                return s_NoEatTypes;
+            }
+            return EatTypeTree[slot];
+        }
     }
     #endregion
 
@@ -147,7 +231,8 @@
     #region TEatCard
     /// <summary>
     /// EatTypeTree here is one chosen path rather than TSelectAction's list per slot, in line with
-    /// doEatCard's eat, first bi and second bi arguments.
+    /// doEatCard's eat, first bi and second bi arguments. GetEatType gives the eat, GetBiCount and
+    /// GetBiType the bi that follow it; TEatTypeTreeLayout does not apply to this array.
     /// </summary>
     public struct TEatCard
     {
@@ -155,6 +240,38 @@
         public TScripCardNo CardNo;
         //吃牌类型，其后为比牌类型
         public TEatType[] EatTypeTree;
+
+        /// <summary>
+        /// The eat itself, the first entry of the path.
+        /// </summary>
+        public TEatType GetEatType()
+        {
+            return EatTypeTree[0];
+        }
+
+        /// <summary>
+        /// Number of bi that follow the eat; 0 when the path is missing or empty.
+        /// </summary>
+        public int GetBiCount()
+        {
+            if (EatTypeTree == null || EatTypeTree.Length == 0)
+            {
+                return 0;
+            }
+            return EatTypeTree.Length - 1;
+        }
+
+        /// <summary>
+        /// The bi at biStep, where 0 is the first bi and 1 the second.
+        /// </summary>
+        public TEatType GetBiType(int biStep)
+        {
+            if (biStep < 0 || biStep >= GetBiCount())
+            {
+                throw new ArgumentOutOfRangeException("biStep", biStep, "比牌次序超出范围");
+            }
+            return EatTypeTree[biStep + 1];
+        }
     }
     #endregion
 
